A computer player is connected and registered in three separate places in `LocalServer`: when a practice bot is added, when an AI is added, and when a lobby's AI slots are filled as the match begins. The rule that setup calls are refused once the simulation thread exists is also written out four times, and its reason is explained at only one of them. Each rule should live in one place, so the copies can't drift apart. Public methods, exception types and messages, player names and joining order must all stay as they are.

The class holds two small rules in several copies. The first is how a computer player comes to exist: open a loopback connection, wrap it in a `GameClient` with a name, build the bot on that client, and put the pair into `_bots`. `AddBot` does this with a `ChainBot`, `AddAi` does it with `Bots.Create`, and the AI slot branch that runs when a lobby becomes a match does it again with `Bots.Create`. Only the name and the kind of bot differ between them.

The second is the check that `_thread` is still null. `AddBot`, `AddAi`, `FastForward` and `Start` each test it and throw an `InvalidOperationException` with their own message. The reason, that the tick loop iterates `_bots` without locking, is written only in `AddBot`. Someone reading `AddAi` sees the same test with no explanation, although it protects the same list. Nothing misbehaves today; the cost is that any later change to how a bot is seated has to be made three times, and a missed copy would show up only in one kind of match.

The tempting shortcut is to have the lobby branch call `AddAi`, since the two do the same work. That would be wrong. `AddAi` refuses once `_thread` is set, and a lobby most likely turns into a match from inside a tick, with the simulation thread already running. The host program starts its lobby server right after creating it, so `_thread` is set long before anyone asks for the match to begin. Calling `AddAi` there would throw "Add AI players before starting." for the first AI slot.

So the check and the seating have to be separate pieces. I want a private `Seat` that takes the name and a function that makes the bot from the client, and carries no check of its own. A thin `SeatAi` on top supplies `Bots.Create` with the level, because two callers need exactly that. The public methods check first and then seat; the lobby branch only seats. The comment on `Seat` should say why it has no check, since otherwise the next reader would be inclined to put one in.

For the check I want `RequireNotStarted`, which takes the message. A single shared message would be shorter, but the four texts tell the caller which call came too late, and they are what a caller sees today. Passing the text in keeps them exactly. The explanation about locking moves to this method, where it covers all four callers. I word it slightly wider than before, because `FastForward` runs ticks itself and must not do so alongside the thread.

Order matters inside these methods and I keep it. The check comes before the loopback connection, so a refused call leaves no stray connection behind. Then comes the client, then the bot, then the entry in `_bots`. Passing a function rather than a finished bot is what allows this, because the bot needs the client that `Seat` has just created. The connection order of players is also unchanged, since every call still connects immediately.

Take `AddBot("Bot 1")` before `Start`. Today `_thread` is null, a client named "Bot 1" is connected, and a `ChainBot` with 4 chains is stored beside it. Under the new lines `RequireNotStarted` returns, and `Seat` connects "Bot 1" and calls the function, which builds `new ChainBot(client, chains)` with `chains` at 4. The same pair ends up in `_bots`. After `Start`, the same call throws `InvalidOperationException` with "Add bots before starting." in both versions, and no connection is made.

For a lobby with an AI in slot 2, the present lines read the level, ask `LobbyServer.AiName(2, level)` for the name, and seat the result of `Bots.Create(client, level)`. The new line passes that same name and level to `SeatAi`, which ends in the same `Bots.Create` call. It works with the thread running because nothing on that path looks at `_thread`. This is the case most easily broken by merging too much.

Callers should notice nothing. The session code calls `AddBot`, `AddAi` and `FastForward`, and their signatures and default arguments stay put; the new methods are private. The one observable trace is that a refused call has an extra frame at the top of its stack, which I don't expect anything to depend on. The function given to `Seat` costs a small allocation per computer player, once at setup, which is irrelevant beside opening a connection.

A test should pin the two sides of the split. One side starts a server and checks that `AddBot`, `AddAi`, `FastForward` and a second `Start` each throw with their own message. The other starts a lobby with an AI slot, lets the match begin while the thread is running, and checks that `Fault` stays null and the AI has joined under its slot name. That second test would catch anyone later moving the check into the shared seating code.

@@ -162,19 +162,15 @@
     /// <summary>Adds a bot before the match starts.</summary>
     public void AddBot(string name, int chains = 4)
     {
-        // Bots are accepted only before the thread starts, because the tick loop iterates _bots
-        // without locking.
-        if (_thread is not null) throw new InvalidOperationException("Add bots before starting.");
-        GameClient client = new(_loopback.Connect(), name);
-        _bots.Add((client, new ChainBot(client, chains)));
+        RequireNotStarted("Add bots before starting.");
+        Seat(name, client => new ChainBot(client, chains));
     }
 
     /// <summary>Adds a computer player before the match starts.</summary>
     public void AddAi(string name, Shared.Game.AiLevel level = Shared.Game.AiLevel.Normal)
     {
-        if (_thread is not null) throw new InvalidOperationException("Add AI players before starting.");
-        GameClient client = new(_loopback.Connect(), name);
-        _bots.Add((client, Bots.Create(client, level)));
+        RequireNotStarted("Add AI players before starting.");
+        SeatAi(name, level);
     }
 
     /// <summary>
@@ -184,7 +180,7 @@
     /// </summary>
     public void FastForward(int ticks, Action? pollLocal = null)
     {
-        if (_thread is not null) throw new InvalidOperationException("Fast-forward before starting.");
+        RequireNotStarted("Fast-forward before starting.");
         for (int i = 0; i < ticks; i++)
         {
             // A replay that has reached its end stops the fast-forward early, but pollLocal still
@@ -204,7 +200,7 @@
     /// <summary>Starts the simulation thread.</summary>
     public void Start()
     {
-        if (_thread is not null) throw new InvalidOperationException("Already started.");
+        RequireNotStarted("Already started.");
         _thread = new Thread(Run) { IsBackground = true, Name = "Settlings server" };
         _thread.Start();
     }
@@ -256,10 +252,38 @@
                 Shared.Game.AiLevel level = wanted.Level;
                 // AI clients for AI slots are connected only now, after the lobby. Their names
                 // come from the slot and the level.
-                GameClient client = new(_loopback.Connect(), LobbyServer.AiName(slot, level));
-                _bots.Add((client, Bots.Create(client, level)));
+                SeatAi(LobbyServer.AiName(slot, level), level);
             }
         }
+    }
+
+    /// <summary>
+    /// Throws with <paramref name="message"/> once the simulation thread exists. Setup calls are
+    /// accepted only before that, because the tick loop runs the server and iterates _bots
+    /// without locking.
+    /// </summary>
+    void RequireNotStarted(string message)
+    {
+        if (_thread is not null)
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    /// <summary>Seats a computer player of this level.</summary>
+    void SeatAi(string name, Shared.Game.AiLevel level) =>
+        Seat(name, client => Bots.Create(client, level));
+
+    /// <summary>
+    /// Connects an in-process client and has the bot from <paramref name="createBot"/> play it
+    /// from the next bot update on. This doesn't check for the thread: a lobby's match begins
+    /// inside a tick, so its AI players are seated by the thread itself. Calls from outside go
+    /// through <see cref="RequireNotStarted"/> first.
+    /// </summary>
+    void Seat(string name, Func<GameClient, IBot> createBot)
+    {
+        GameClient client = new(_loopback.Connect(), name);
+        _bots.Add((client, createBot(client)));
     }
 
     void Run()
